The test server always gives a path the same answer until a test swaps the route. Retry and recovery cases need something like one failure followed by success. That swap races with the code under test. Tests need a way to queue one-off answers for a path that are served first, in order.

Today LocalServer answers each request from Routes, keyed by the request's AbsolutePath. A known path returns its stored status and body, and anything else gets 404 with an empty body. The answer is fixed for as long as the route stays unchanged. To see how the downloader or the now-playing code reacts to a transient error, a test has to assign Routes[path] while the code under test is running. It must hit the moment between the first and second request, which usually means polling Requests and hoping the second request has not already gone out.

I want to add a per-path queue of one-shot answers, filled through a public RespondOnce(path, status, body). Serve first tries to dequeue from that path's queue and falls back to Routes only when the queue is empty or missing. I considered letting a route hold a list of answers. That would change the type of Routes, and tests already assign tuples to it directly, as in server.Routes["/generer"] = (500, "serveren er nede"). A separate structure leaves every existing use compiling and behaving as before. The queue sits in a ConcurrentDictionary of ConcurrentQueue to match the thread-safety of Routes and Requests, because tests enqueue from their own thread while Serve runs on the pool.

One-shot answers are matched the same way as routes: by path only, ignoring the query. I update the comment to say so and to say that they take precedence. The request is still recorded before the answer is chosen, so Count and Requests are unaffected. When a path has queued answers and no route, the server falls back to 404 with an empty body once the queue drains, as for any unknown path. The GetOrAdd in RespondOnce keeps concurrent calls for the same path from using two queues.

Take RespondOnce("/generer", 500, "nede") with Routes["/generer"] = (200, "ok"). Under the new lines the first request to /generer?x gets 500 "nede" and every later request gets 200 "ok". Under the present lines all of them get 200 "ok". With no RespondOnce calls, every request is answered exactly as it is today.

@@ -21,6 +21,14 @@
     public readonly string Url = "http://127.0.0.1:" + Helpers.FreePort() + "/";
     public readonly ConcurrentDictionary<string, (int Status, string Body)> Routes = new();
     public readonly ConcurrentQueue<Request> Requests = new();
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<(int Status, string Body)>> once = new();
+
+    /// <summary>
+    /// Queues an answer that is given once for the path, before Routes, e.g. one failure followed by
+    /// success. Several calls for the same path are served in order.
+    /// </summary>
+    public void RespondOnce(string path, int status, string body) =>
+        once.GetOrAdd(path, _ => new ConcurrentQueue<(int Status, string Body)>()).Enqueue((status, body));
 
     public LocalServer()
     {
@@ -52,9 +60,11 @@
                 Authorization = ctx.Request.Headers["Authorization"] ?? "",
                 Body = new StreamReader(ctx.Request.InputStream).ReadToEnd()
             });
-            // Routes match the path only and ignore the query; unknown paths get 404 with an empty
-            // body.
-            var (status, text) = Routes.TryGetValue(ctx.Request.Url.AbsolutePath, out var route) ? route : (404, "");
+            // Queued one-shot answers come first, then Routes. Both match the path only and ignore
+            // the query; unknown paths get 404 with an empty body.
+            string path = ctx.Request.Url.AbsolutePath;
+            var (status, text) = once.TryGetValue(path, out var queue) && queue.TryDequeue(out var next) ? next
+                : Routes.TryGetValue(path, out var route) ? route : (404, "");
             byte[] data = Encoding.UTF8.GetBytes(text);
             ctx.Response.StatusCode = status;
             ctx.Response.OutputStream.Write(data, 0, data.Length);
